When an administrator rejects a requested TikTok ID change, the streamer is never told: the outcome only reaches the log. Show rejected binding requests in the workspace status bar, naming the requested ID, so the streamer knows to stop waiting and can try again.

The approval loop polls every 15 seconds and stops on rejection. In that branch it writes "review rejected id=" plus the request id to the log and breaks, so the only trace of the decision is in a log the streamer has no reason to open. The main window checks LastTikTokBindingChangeRequiresReview after a change, so it knows a review has begun, but that flag says nothing about how the review ends. Someone whose request was turned down probably keeps waiting for an ID that will not arrive.

The page already has a suitable place for this. OnGameHandshakeRejected queues work to the UI thread, sets the StatusInfoBar title from workspace.request.failed, sets the message and opens the bar. A rejected binding request is the same sort of news, so I move that body into a small method taking only the text, and call it from both places. Raising an event or adding another property would need a listener outside this class, and calling the handshake handler directly with a null sender would misstate what happened. The loop may resume off the UI thread, so keeping the dispatcher hop inside the shared method matters.

The text names the requested ID, because a review can take long enough for the streamer to forget it, and more than one request may be waiting. It also says the current binding is unchanged, which holds because the rejected branch leaves the loop without touching the binding. I keep the log line, and failed polls stay silent, since they are retried and are not an outcome. I write the sentence directly in Chinese rather than through a new localization key, because a key would need resource entries elsewhere; that leaves it untranslated for now.

Take a request with id "r7" for "new.streamer" that comes back as "rejected". Today it logs "review rejected id=r7" and the status bar is untouched. Afterwards the same line is logged and the bar opens with the request-failed title and a message containing "new.streamer". A rejected handshake with message "x" still shows "x" under that title. A test should pin down both cases, that a rejected request gives one notice and ends polling, and that a status such as "pending" shows nothing.

@@ -235,7 +235,13 @@
     /// <summary>
     /// Shows the rejection text in the status bar, switching to the UI thread first.
     /// </summary>
-    private void OnGameHandshakeRejected(object? sender, string message) => DispatcherQueue.TryEnqueue(() =>
+    private void OnGameHandshakeRejected(object? sender, string message) => ShowRequestFailedStatus(message);
+
+    /// <summary>
+    /// Opens the status bar with the shared request-failed title and the given text. The work is
+    /// queued to the UI thread, so background loops may call this directly.
+    /// </summary>
+    private void ShowRequestFailedStatus(string message) => DispatcherQueue.TryEnqueue(() =>
     {
         StatusInfoBar.Title = L("workspace.request.failed");
         StatusInfoBar.Message = message;
@@ -334,7 +340,8 @@
     }
 
     /// <summary>
-    /// Polls every 15 seconds until shutdown, rejection, or a successful apply. Any other status
+    /// Polls every 15 seconds until shutdown, rejection, or a successful apply. A rejection is also
+    /// shown in the status bar, so the streamer learns that the request is closed. Any other status
     /// keeps the loop going, and so does any error, which only logs its type. Cancellation caused
     /// by shutdown returns quietly.
     /// </summary>
@@ -350,6 +357,9 @@
                 if (request.Status == "rejected")
                 {
                     RalnoVikLog.Write("binding", "review rejected id=" + requestId);
+                    // Name the requested ID: the review may end long after the request was made,
+                    // and more than one request can be waiting.
+                    ShowRequestFailedStatus($"TikTok ID {requestedTikTokId} 的绑定申请未通过审核，当前绑定保持不变。");
                     break;
                 }
                 // Continuing still runs finally, but gated is false, so nothing is released.
